The code that draws filled ellipses, ellipse shapes and elliptical arc shapes carries the same batching and vertex-writing loop three times, differing only in colours, angular span and one integer. Any correction to slicing, batch size or vertex contents has to be repeated by hand in each copy, and a missed one would make a fill and its shape disagree. We want a single implementation of that work serving all three cases. Drawn output must stay as it is: same slices, same batches of at most 1000 vertices, same vertex contents, same point added for arcs.

Three draw methods here do one job. The solid fill, the shape-only ellipse and the shape-only arc each ask CalculateVertexInfo for a slice count, divide an angular span by it, and walk the slices in batches, writing one EllipseVertex after another into mapped memory. Each then calls Draw with the result of UnmapVertices and moves on to the next batch. The sequence is written out in full every time, down to the pointer arithmetic.

Nothing is wrong with the pixels today as far as I can tell from the arithmetic. The trouble is that the copies have to agree and nothing makes them agree. If somebody changes how a slice start is advanced, or what goes into ColorCount, in only one of them, a solid fill and the equivalent shape would cover slightly different areas. Unsafe loops are also the last place where I want three versions of the same pointer walk, because the number of records mapped and the number written must match in each.

Comparing them closely, the solid fill is the general case. It writes one vertex per colour for each slice and derives its batch cap as 1000 divided by the number of colours. The two shape-only loops write one vertex per slice with Color set to 0 and cap the batch at 1000. That is exactly the solid loop run with a single colour whose value is 0, since 1000 divided by 1 is 1000. So the shared loop needs no special mode or switch for shapes.

The remaining differences are just inputs. Center, Radius, Angle and ColorCount are constant over a whole call, so I gather them in one EllipseVertex and hand that over as the starting record. The loop then fills in Trim per slice and Color per vertex. I prefer this to passing four loose values, because the struct already names them and a long parameter list invites swapping center and radius, which have the same type.

The angular span also varies: an ellipse starts at 0 and covers 2π, while an arc starts at its own Trim.Origin and covers Trim.Size. I pass start and full span, and let the shared code do the division by the slice count. Keeping the division there means callers cannot get it wrong separately. The two ellipse callers differ only in their colours, so a small step above the loop takes an ellipse and a colour array, calls CalculateVertexInfo and supplies the full circle.

I considered turning the ellipse into an EllipticalArc2D and routing everything through the arc version instead. That would swap the ellipse form of CalculateVertexInfo for the arc form, which could return a different slice count or a different integer. The two calls have different parameters, so I have no ground to treat them as equal. Keeping each caller on the call it makes today avoids that question.

Another route is a helper that only yields batch sizes, leaving the vertex writing in each method. It would remove the least risky part of the repetition and leave three pointer loops behind. A callback that writes one batch has a similar weakness, and adds an indirect call around unsafe code. Since all three cases use the same vertex type, one concrete loop is simpler than either.

The type of the running angle deserves care. The present code advances dash.Origin or adjusted.Trim.Origin and casts to float only when writing the vertex, which suggests the angles are held in something wider than float, probably double. I carry the start and span as double and keep the running addition, with the cast to float still at the point of writing. Computing each start as index times size would be tidy, but it would round differently in places, and this work is not meant to alter values.

Take a solid fill with three colours and 500 slices. Today the cap is the smaller of 500 and 333, so the draws hold 333 and 167 slices, or 999 and 501 vertices, and each slice spans 2π/500. With the shared loop the colour array still has three entries and the slice count is still 500, so the same two draws come out with the same spans. The origin also carries over from the first batch to the second, because it lives outside the batch loop.

Now take an arc shape with a span of π, starting at 0, and four slices. Today Trim.Size becomes π/4 and the starts are 0, π/4, π/2 and 3π/4, all in one draw of four vertices with Color 0. The new path divides π by four, writes the same starts and sizes, and takes its only colour from a one-entry array holding 0. A shape with 2500 slices gives draws of 1000, 1000 and 500 vertices both before and after.

The arc method currently works on a copy named adjusted so that shrinking the trim does not touch the caller's value. Once the division happens on plain numbers, nothing writes to the arc, so the copy has no purpose. The comment beside linePoints mentions that copy and has to change with it. The center is still added once, after every batch is drawn, as now.

Some odd inputs keep their present outcome. A slice count of zero still means the loop body never runs, and the division by zero is done in floating point and harmless. A brush with no solid colours still fails on the integer division of 1000 by the colour count. A brush with more than 1000 would still get a cap of zero and never advance. Those last two concern what a brush may contain, not duplication, so I leave them alone; the shape-only callers cannot reach them, because their array always has one entry.

State handling stays in the callers. The solid fill and the shape draws apply different passes, so each method keeps its own ChangeStage check, and the shared loop assumes the layout, topology and pass are already in place. I say that in its summary comment, since a future caller that forgets it would draw with whatever is bound. The methods keep their signatures, and the renderer is still created from GeometryDrawers by passing that object alone, so nothing outside needs to follow.

A useful test would capture the mapped vertices and Draw calls for a few shapes and compare them with values worked out by hand. I would pin a multi-colour fill that crosses a batch boundary, a shape with more than 1000 slices, and an arc with a nonzero start, checking Trim, ColorCount and Color for the first and last slice and the first slice of the second batch. It should also confirm that the arc leaves its argument's trim unchanged and adds exactly one point to linePoints.

@@ -39,6 +39,10 @@
     private CyteNo.TrendX.Graphics.Direct3D11.EffectPass passForColoredGeometryBatching;
     private CyteNo.TrendX.Graphics.Direct3D11.EffectPass passForBrushDrawForDashes;
     private CyteNo.TrendX.Graphics.Direct3D11.EffectPass passForBrushDrawWithTextureCoordinates;
+    /// <summary>
+    /// The single zero color used when only the shape matters, giving one vertex per slice.
+    /// </summary>
+    private static readonly uint[] ShapeOnlyColors = { 0 };
 
     public Direct3DEllipseRenderer(GeometryDrawers drawers)
         : base(drawers)
@@ -243,10 +247,34 @@
             this.passForBrushDrawForDashes.Apply(0, deviceContext);
         }
 
-        uint[] colors = brush.SolidColors.ToArray();
+        this.DrawEllipseSlices(ellipse, brush.SolidColors.ToArray());
+    }
+
+    /// <summary>
+    /// Slices the full circle of an ellipse and draws it once per color.
+    /// </summary>
+    private void DrawEllipseSlices(Ellipse2D ellipse, uint[] colors)
+    {
         int totalLength, dashAlignedLength;
         this.CalculateVertexInfo(ellipse, true, out totalLength, out dashAlignedLength);
 
+        var shape = new EllipseVertex()
+        {
+            Center = GeometryConverter.ToDirect3D(ellipse.Center),
+            Radius = GeometryConverter.ToDirect3D(ellipse.Radius),
+            Angle = (float)ellipse.Angle,
+            ColorCount = (uint)dashAlignedLength,
+        };
+        this.DrawSlices(shape, 0, (double)(AngleType.Pi * 2), totalLength, colors);
+    }
+
+    /// <summary>
+    /// Splits the span that starts at origin into totalLength slices and emits one copy of shape per
+    /// slice and color, filling in Trim and Color. The caller binds layout, topology and pass first.
+    /// </summary>
+    private void DrawSlices(EllipseVertex shape, double origin, double size, int totalLength, uint[] colors)
+    {
+        var deviceContext = this.FragmentContext.D3d11Context;
         var numberOfPatterns = (uint)colors.Length;
         var numberOfElements = (uint)totalLength;
         // Each slice needs one vertex per color, so the slice cap per draw is 1000 divided by the
@@ -254,12 +282,9 @@
         // 333 and 167 slices, that is 999 and 501 vertices.
         var maxNumberOfElementsPerDraw = Math.Min(numberOfElements, 1000 / numberOfPatterns);
 
-        var center = GeometryConverter.ToDirect3D(ellipse.Center);
-        var radius = GeometryConverter.ToDirect3D(ellipse.Radius);
-        var angle = (float)ellipse.Angle;
-        // Every slice spans 2π/totalLength (36 slices give 10 degrees each); the origin keeps
-        // advancing across batches instead of restarting at zero.
-        var dash = new AngleRange(0, AngleType.Pi * 2 / totalLength);
+        // Every slice spans size/totalLength (a full circle in 36 slices gives 10 degrees each);
+        // the origin keeps advancing across batches instead of restarting for each one.
+        var sliceSize = size / totalLength;
         for (uint drawnElements = 0; drawnElements < numberOfElements; )
         {
             var numberOfElementsInThisLoop = Math.Min(numberOfElements - drawnElements, maxNumberOfElementsPerDraw);
@@ -274,23 +299,14 @@
                 {
                     // All colors of one slice share this angular range; the vertices of a slice
                     // differ only in Color.
-                    var patternRange = new Vector2(
-                        (float)dash.Origin,
-                        (float)dash.Size);
+                    shape.Trim = new Vector2((float)origin, (float)sliceSize);
                     foreach (var c in colors)
                     {
-                        *p = new EllipseVertex()
-                        {
-                            Center = center,
-                            Radius = radius,
-                            Angle = angle,
-                            Trim = patternRange,
-                            ColorCount = (uint)dashAlignedLength,
-                            Color = c,
-                        };
+                        shape.Color = c;
+                        *p = shape;
                         p++;
                     }
-                    dash.Origin += dash.Size;
+                    origin += sliceSize;
                 }
             }
 
@@ -318,46 +334,7 @@
             this.passForBrushDrawWithTextureCoordinates.Apply(0, deviceContext);
         }
 
-        int totalLength, dashAlignedLength;
-        this.CalculateVertexInfo(ellipse, true, out totalLength, out dashAlignedLength);
-
-        var numberOfElements = (uint)totalLength;
-        var maxNumberOfElementsPerDraw = System.Math.Min(numberOfElements, 1000U);
-        var center = GeometryConverter.ToDirect3D(ellipse.Center);
-        var radius = GeometryConverter.ToDirect3D(ellipse.Radius);
-        var angle = (float)ellipse.Angle;
-        var dash = new AngleRange(0, AngleType.Pi * 2 / totalLength);
-        for (var drawnElements = 0U; drawnElements < numberOfElements; )
-        {
-            var numberOfElementsInThisLoop = System.Math.Min(numberOfElements - drawnElements, maxNumberOfElementsPerDraw);
-            var numberOfVertices = (uint)(numberOfElementsInThisLoop);
-            var pointer = MapVertices<EllipseVertex>(numberOfVertices);
-            {
-                unsafe
-                {
-                    var p = (EllipseVertex*)pointer.ToPointer();
-                    for (var i = 0; i < numberOfElementsInThisLoop; i++)
-                    {
-                        *p = new EllipseVertex()
-                        {
-                            Center = center,
-                            Radius = radius,
-                            Angle = angle,
-                            Trim = new Vector2(
-                                (float)dash.Origin,
-                                (float)dash.Size),
-                            ColorCount = (uint)dashAlignedLength,
-                            Color = 0,
-                        };
-                        p++;
-                        dash.Origin += dash.Size;
-                    }
-                }
-            }
-
-            deviceContext.Draw(numberOfVertices, this.UnmapVertices());
-            drawnElements += numberOfElementsInThisLoop;
-        }
+        this.DrawEllipseSlices(ellipse, ShapeOnlyColors);
     }
     #endregion
     #region EllipticalArc
@@ -499,53 +476,20 @@
             this.passForBrushDrawWithTextureCoordinates.Apply(0, deviceContext);
         }
 
-        EllipticalArc2D adjusted = ellipticalArc;
-
         int exchangePoints;
         int flags;
-        this.CalculateVertexInfo(adjusted, out exchangePoints, out flags);
-
-        var numberOfElements = (uint)exchangePoints;
-        var maxNumberOfElementsPerDraw = Math.Min(numberOfElements, 1000U);
-        var center = GeometryConverter.ToDirect3D(adjusted.Center);
-        var radius = GeometryConverter.ToDirect3D(adjusted.Radius);
-        var angle = (float)adjusted.Angle;
-
-        // Same equal split of the trim span as the stroke path, advanced once per emitted vertex.
-        adjusted.Trim.Size = adjusted.Trim.Size / exchangePoints;
-        for (var drawnElements = 0U; drawnElements < numberOfElements; )
-        {
-            var numberOfElementsInThisLoop = Math.Min(numberOfElements - drawnElements, maxNumberOfElementsPerDraw);
-            var numberOfVertices = numberOfElementsInThisLoop;
-            var pointer = MapVertices<EllipseVertex>(numberOfVertices);
-            {
-                unsafe
-                {
-                    var p = (EllipseVertex*)pointer.ToPointer();
-                    for (var i = 0; i < numberOfElementsInThisLoop; i++)
-                    {
-                        *p = new EllipseVertex()
-                        {
-                            Center = center,
-                            Radius = radius,
-                            Angle = angle,
-                            Trim = new Vector2(
-                                (float)adjusted.Trim.Origin,
-                                (float)adjusted.Trim.Size),
-                            ColorCount = (uint)flags,
-                            Color = 0,
-                        };
-                        p++;
-                        adjusted.Trim.Origin += adjusted.Trim.Size;
-                    }
-                }
-            }
-
-            deviceContext.Draw(numberOfVertices, this.UnmapVertices());
-            drawnElements += numberOfElementsInThisLoop;
-        }
-
-        // Appended once after all batches, using the caller's arc and not the adjusted copy.
+        this.CalculateVertexInfo(ellipticalArc, out exchangePoints, out flags);
+
+        var shape = new EllipseVertex()
+        {
+            Center = GeometryConverter.ToDirect3D(ellipticalArc.Center),
+            Radius = GeometryConverter.ToDirect3D(ellipticalArc.Radius),
+            Angle = (float)ellipticalArc.Angle,
+            ColorCount = (uint)flags,
+        };
+        this.DrawSlices(shape, (double)ellipticalArc.Trim.Origin, (double)ellipticalArc.Trim.Size, exchangePoints, ShapeOnlyColors);
+
+        // Appended once after all batches.
         linePoints.Add(ellipticalArc.Center);
     }
     #endregion EllipticalArc
